The density text box takes typed digits only. To nudge a density by one or by a larger step, the user has to retype it or reach for the mouse. Let the plain Up, Down, Page Up and Page Down keys raise and lower the density while the text box has focus, staying within the allowed range. Watchers should hear of each change, but stepping must not count as confirming the choice.

The text box is wired to LostFocus and KeyUp only. A typed density reaches the slider and the list when focus leaves, and the KeyUp handler is probably there just for confirming. Nothing reacts to the arrow or page keys, so with "40" showing, pressing Up leaves "40" and at most moves the caret. For a small numeric field that is awkward: fine adjustment means retyping or going to the slider.

I want KeyDown rather than more cases in the KeyUp handler. KeyDown repeats while a key is held, so holding Up walks the value along, whereas KeyUp arrives once on release. It also lets me mark the key as handled before the text box moves its caret. I match on KeyData, not KeyCode, so only the unmodified keys step and Shift+Up keeps its usual text selection meaning. Up raises the value, as in a spin box. The arrows move by 1, the smallest change a whole number can have, and the page keys take the slider's LargeChange, set to 10 just below the wiring, so the two inputs agree on what a large step is.

The starting point needs care, because the text may be half typed. If it parses and lies within the bounds, I step from it, even though the slider has not caught up yet. Otherwise I step from m_previousValidValue, the same fallback the focus handler uses. Reading SelectedValue for this would be risky, since I would have to tell a real density from whatever it returns for bad text. Assigning SelectedValue is the right way out, though: its setter clamps and carries the value to the slider and list, so I need no second copy of that work.

With "40" in the box, Up now gives "41" and Page Down gives "30". With "95", Page Up would reach 105 and settles on 100. If the box holds "abc" and the last valid value is 40, Down gives "39"; today the "abc" stays until focus leaves or Return is pressed. After a step I select the whole text, so a digit typed next replaces the number instead of being appended to it.

Stepping raises the value-changed notification through the setter, possibly more than once per key because the linked controls have handlers of their own; that still has to be checked, but listeners should cope, as each notification carries no value. The handler never calls OnItemSelected, so stepping does not confirm anything. A test should pin down one step each way, a page step that overshoots each end, a step from unparsable text, Shift+Up leaving the value alone, and that no step raises the item-selected notification.

@@ -253,6 +253,7 @@
             m_text.Top = 206;
             m_text.Width = 31;
             m_text.LostFocus += new EventHandler(m_text_LostFocus);
+            m_text.KeyDown += new KeyEventHandler(m_text_KeyDown);
             m_text.KeyUp += new KeyEventHandler(m_text_KeyUp);
 
             // m_slider
@@ -366,6 +367,47 @@
             }
         }
 
+        /// <summary>
+        /// Step the density with the Up, Down, Page Up and Page Down keys. Handled on key down so
+        /// that holding a key repeats the step.
+        /// </summary>
+        private void m_text_KeyDown(object sender, KeyEventArgs args)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (args.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = m_slider.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    step = -m_slider.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+
+            int val;
+            // Unusable text steps from the last good value.
+            if (!int.TryParse(m_text.Text, out val) ||
+                val < m_minimumValue || val > m_maximumValue)
+            {
+                val = m_previousValidValue;
+            }
+
+            // The setter clamps to the bounds and updates the slider and the list.
+            SelectedValue = val + step;
+            m_text.SelectAll();
+        }
+
         private void m_text_LostFocus(object sender, EventArgs args)
         {
             int val;
